The stats page shows the won, lost and tied shares as whole percentages, but each one is rounded on its own. As a result the three often do not add up to 100. One win, one loss and one tie out of three matches shows 33% three times. One win, one loss and four ties out of six shows 17%, 17% and 67%, which is 101%. Players notice totals like these and read them as a bug. The three figures should be rounded together so they add up to 100 whenever the results cover every match played.

Today InitStatsPage builds each of the three result lines on its own. It divides WonMatches, LostMatches or TiedMatches by Matches as floats, multiplies by 100 and formats with "#0". That only happens inside the branch where Matches is nonzero. Each value is rounded without regard to the other two. A comment already admits this: 1, 1 and 1 of 3 gives 33% each. So the weakness is known but left unhandled, and it is the visible flaw on this page.

The error runs both ways. With three 33.33 shares every value rounds down and the page shows 99%. With 1, 1 and 4 of 6 the exact shares are 16.67, 16.67 and 66.67. Every value rounds up, so the page shows 17%, 17% and 67%, a total of 101%. Neither total can be right when the three counts sum to Matches.

The usual remedy is the largest remainder method. Each share starts at its floor. The points still missing from the target total then go, one at a time, to the shares with the largest fractional parts. I do this in integer arithmetic rather than with the floats the code uses now. count times 100 divided by matches gives the floor, and count times 100 modulo matches gives the remainder, both exactly. That makes the comparison of remainders exact. Float error cannot quietly break a tie between equal remainders, such as 100 % 6 and 400 % 6, which are both 4. I widen to long before multiplying by 100 so large stored counts cannot overflow. On equal remainders the earlier share wins, in the order won, lost, tie, so the output is deterministic.

One choice is the target total. Forcing 100 would be wrong if WonMatches, LostMatches and TiedMatches do not cover all of Matches. That could happen if a match is counted before its result is stored, which is probably possible given how the counters are written elsewhere. Instead I aim for the exact total percentage rounded half up: (scaledSum * 2 + total) / (2 * total). When the counts sum to total this is exactly 100. When they fall short, the shares add up to the honest rounded total instead of being padded to 100. If only WonMatches is 7 of 12 and the others are zero, the target is 1412 / 24 = 58, so the page still shows 58%, which matches the example in the comment.

I also check that the loop that hands out extra points cannot run away. Each remainder is below total, so the fractional parts of k nonzero remainders sum to less than k. Their rounded sum is therefore at most k. The number of extra points never exceeds the number of shares with a nonzero remainder. Each share gets at most one extra point, and I mark a share's remainder as -1 once it has received one. No share with an exact value is ever bumped.

I considered keeping the float expressions and nudging whichever share is furthest off after formatting. That approach reads the rounding back out of strings and does not handle the 101% case cleanly. I also considered dropping decimals into the format, which changes the page's look and still does not guarantee a sum. A small static helper that takes the total and the counts and returns the whole percentages keeps the formatting lines simple. It also keeps the arithmetic in one place that a test can reach through the texts.

Matches is now read once into a local, used both for the "Matches : " line and for the guard. The displayed text is the same. The guard stays `!= 0` and the else branch with the three "0%" lines is unchanged. The texts keep their exact shapes, "Won : ", "Lost : " and "Tie : " followed by a number and "%", so the tests that read wonmatch, losematch and tiedmatch still get text in the same form. I rewrite the comment above the branch, because "#0" is no longer involved. The comment in the tie line describing the independent rounding becomes false, so it goes.

Some values change. For 1, 1 and 1 of 3 the page now shows Won 34%, Lost 33%, Tie 33%: floors of 33 each, a target of 100, and the single point goes to the won share on the tie. For 1, 1 and 4 of 6 the floors are 16, 16 and 66 with remainders of 4 each. The target is 100, so the two missing points go to won and lost, giving 17%, 17% and 66%. For 7 won, 5 lost and 0 tied of 12, the floors are 58 and 41 with remainders 4 and 8. The one missing point goes to lost, giving 58% and 42%, which matches what the old code showed. A single share can now differ by one point from its own rounding. That is the intended trade for a consistent total.

A test should pin 1, 1 and 1 of 3 to 34%, 33% and 33%. It should pin 1, 1 and 4 of 6 to 17%, 17% and 66%. It should also check a case where the counts fall short of Matches, such as only 7 wins of 12, to show the total is not padded to 100. Matches of zero should still give the three "0%" texts. GoBackToPreviousScene and the loading coroutine are untouched.

@@ -62,17 +62,22 @@
         _30s.text = PlayerPrefs.GetInt("Thirty").ToString();
         _50s.text = PlayerPrefs.GetInt("Fifty").ToString();
         _100s.text = PlayerPrefs.GetInt("Hundred").ToString();
-        matches.text = "Matches : " + PlayerPrefs.GetInt("Matches").ToString();
+        int matchCount = PlayerPrefs.GetInt("Matches");
+        matches.text = "Matches : " + matchCount.ToString();
 
-        // Percentages are computed only when Matches is nonzero. "#0" rounds to a whole number,
-        // e.g. 7 of 12 gives "58%".
-        if (PlayerPrefs.GetInt("Matches") != 0)
+        // Percentages are computed only when Matches is nonzero. The three shares are rounded
+        // together to whole numbers, e.g. 7 of 12 gives "58%", and 1, 1 and 1 of 3 give 34%, 33%
+        // and 33%, so they add up to 100 whenever the results cover every match.
+        if (matchCount != 0)
         {
-            wonmatch.text = "Won : " + ((float)PlayerPrefs.GetInt("WonMatches") / (float)PlayerPrefs.GetInt("Matches") * 100).ToString("#0") + "%";
-            losematch.text = "Lost : " + ((float)PlayerPrefs.GetInt("LostMatches") / (float)PlayerPrefs.GetInt("Matches") * 100).ToString("#0") + "%";
-            // Each share is rounded on its own, so the three can miss 100: 1, 1 and 1 of 3 give
-            // 33% each.
-            tiedmatch.text = "Tie : " + ((float)PlayerPrefs.GetInt("TiedMatches") / (float)PlayerPrefs.GetInt("Matches") * 100).ToString("#0") + "%";
+            int[] shares = SplitPercentages(matchCount,
+                PlayerPrefs.GetInt("WonMatches"),
+                PlayerPrefs.GetInt("LostMatches"),
+                PlayerPrefs.GetInt("TiedMatches"));
+
+            wonmatch.text = "Won : " + shares[0].ToString() + "%";
+            losematch.text = "Lost : " + shares[1].ToString() + "%";
+            tiedmatch.text = "Tie : " + shares[2].ToString() + "%";
         }
         else
         {
@@ -82,6 +87,42 @@
         }
     }
 
+    // Splits counts out of total into whole percentages with the largest remainder method. Each
+    // share starts at its floor and the missing points go to the largest remainders, earlier
+    // shares first on a tie. The shares add up to the exact total percentage rounded half up,
+    // which is 100 whenever the counts add up to total.
+    static int[] SplitPercentages(int total, params int[] counts)
+    {
+        int[] shares = new int[counts.Length];
+        long[] remainders = new long[counts.Length];
+        long scaledSum = 0;
+        int floorSum = 0;
+
+        for (int i = 0; i < counts.Length; i++)
+        {
+            long scaled = (long)counts[i] * 100;
+            shares[i] = (int)(scaled / total);
+            remainders[i] = scaled % total;
+            scaledSum += scaled;
+            floorSum += shares[i];
+        }
+
+        int target = (int)((scaledSum * 2 + total) / (2L * total));
+        for (int left = target - floorSum; left > 0; left--)
+        {
+            int best = 0;
+            for (int i = 1; i < counts.Length; i++)
+            {
+                if (remainders[i] > remainders[best])
+                    best = i;
+            }
+            shares[best]++;
+            remainders[best] = -1;
+        }
+
+        return shares;
+    }
+
     public void GoBackToPreviousScene()
     {
         // Returns to the build index stored by GotoStatsScene. If the key is missing, GetInt gives
